Once the decoder's history window has filled, its bytes sit in the array out of output order, and callers who want the recent output must untangle the write index themselves. Let them obtain the valid history, oldest byte first, in their own buffer, with its length.

The state keeps its history in window, a circular buffer whose write index goes back to 0 at wsize. The class offers only the raw array, so anyone who wants the last decoded bytes, for instance to prime another stream with them, has to combine Write, wsize and whave correctly. Take a window of 8 bytes with whave 8 and Write 3: reading the array from index 0 gives the three newest bytes first and the five oldest after them, which is the wrong order.

I want the state to do this itself, since it owns all the fields involved. The oldest valid byte lies whave positions behind Write, modulo wsize, so one expression covers both a filling and a full window. I prefer that to starting at Write whenever the window is full and at 0 otherwise, because it relies only on the documented wrapping rule. The valid bytes then form at most two runs: one from the start position towards the end of the array, and one from index 0. In the example the start is 3, the first run has 5 bytes (indexes 3 to 7) and the second has 3 (indexes 0 to 2). With whave 5 and Write 5 the start is 0, the first run holds all 5 bytes and the second is empty.

An empty history returns 0 before any arithmetic, which also covers a wsize of zero, where the modulo would fail. A destination that is too small gets the ordinary exception from the array copy, possibly after the first run is already written, so callers should allow for wsize bytes. The copy reflects only what is in window; output from a decode call still in progress probably gets there later, which has to be checked against the decoder.

Tests should pin down an empty window, a partly filled one, a full one with Write at 0, a full one with Write in the middle, and a nonzero destination index. None of the decoder's fields change, so existing users of the state keep what they have.

@@ -46,9 +46,17 @@
 	public uint extra; // extra bits needed 
 	/// <summary>
 	/// Circular history buffer of wsize bytes. whave never exceeds wsize, and Write wraps back to 0
-	/// at wsize.
+	/// at wsize, so a full window is not in output order. CopyHistory reads it oldest byte first.
 	/// </summary>
 	public byte[] window;
+
+	/// <summary>
+	/// Position in window of the oldest valid byte. Only meaningful while whave is not zero.
+	/// </summary>
+	private uint HistoryStart
+	{
+	get { return (Write + wsize - whave) % wsize; }
+	}
 
 	public code[] lencode; // starting table for length/literal codes 
 	public code[] distcode; // starting table for distance codes 
@@ -76,6 +84,20 @@
 	static inflate_state_s()
 	{
 	RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.Units.LMDZUncompressUnit).TypeHandle);
+	}
+
+	/// <summary>
+	/// Copies the valid bytes of window into dest at destIndex, oldest first, and returns their count.
+	/// </summary>
+	public uint CopyHistory(byte[] dest, int destIndex)
+	{
+	if (whave == 0)
+		return 0;
+	uint start = HistoryStart;
+	uint head = System.Math.Min(whave, wsize - start);
+	System.Array.Copy(window, start, dest, destIndex, head);
+	System.Array.Copy(window, 0, dest, destIndex + head, whave - head);
+	return whave;
 	}
 
 	public void Free()
